The circle effect runs at a pace set by how often Update is called, not by how much time passes. An explosion or spawn therefore plays slower when the frame rate drops and faster when it rises, and its scale can overshoot the intended end. Make both animations last a fixed time in seconds, matching today's look at 60 updates a second, and finish exactly at full scale or zero before the effect deactivates. It should still follow the coordinates it is given, and a circle that was never started should stay active and idle as now.

The circle has two animations. Explode starts iCoeff at 0 and Update raises it by 0.05 on each call while it is at most 4. Spawn starts it at 4 and Update lowers it by 0.1 on each call while it is above 0. Both steps are constants, so the length of the effect is a number of calls. How many seconds that comes to depends entirely on the rate at which the game happens to update.

What makes this awkward is that the time is already at hand. Update receives a GameTime and adds ElapsedGameTime.TotalSeconds to fElapsed, but then the growing and shrinking branches set fElapsed back to 0 without ever having consulted it. The field looks like the start of a time-based animation that never took effect. The comment in the growth branch even says that growth is per call rather than per second.

Take a spawn at 60 updates a second. It needs about 40 calls to come down from 4, which is roughly 0.67 seconds. At 30 updates a second the same 40 calls take about 1.33 seconds, and at 120 they take about 0.33. The explosion, with about 81 calls, goes from 1.35 seconds at 60 updates a second to 2.7 seconds at 30. An effect meant to mark a moment in the game should not stretch twofold because the machine is busy.

The smallest remedy would be to keep the two branches and multiply each step by the elapsed seconds, with rates of 3 and 6 scale units a second. That settles the pace, but a variable step makes the ends worse. The growth test runs before the addition, so a long frame could push the scale well past 4, and a shrinking circle could land well below 0. Each branch would then need its own clamp, in opposite directions.

I prefer to derive the scale from the time instead of accumulating it. Each animation becomes a start scale, an end scale and a duration. Update advances fElapsed, caps it at the duration, and interpolates between the two scales by the fraction of the duration that has passed. One cap on the time then serves both directions, and there is no scale to drift, because each value is computed afresh from fElapsed.

With that, the growing and shrinking branches become the same code, since the direction lies in the two scales. The IsExplosion and IsSpawn flags no longer decide anything different from each other. The only distinction left is whether any animation was started, so a single IsAnimating flag replaces the pair. Explode and Spawn keep their signatures and hand their particular numbers to a shared private Begin method.

For the durations I want the look that players get now at the usual 60 updates a second. A step of 0.05 at that rate is 3 units a second, so covering 4 units takes 4/3 seconds. A step of 0.1 is 6 units a second, which gives 2/3 of a second. I write them as 4f / 3f and 2f / 3f so that their origin stays legible, and I name the full scale of 4 once, because both animations use it.

Halfway points show the difference well. Half a second into a spawn at 60 updates a second, 30 calls have brought the scale to about 1. At 30 updates a second only 15 calls have happened and it is still about 2.5. With the new calculation half a second is three quarters of the duration, so the scale is about 1 in both cases, whatever the number of calls.

The ends need care. At present the call that takes the scale past 4, or to 0 or below, does not deactivate the effect; the following call does. I keep that order by testing whether fElapsed has reached fDuration before advancing. The call that completes the animation leaves the effect active at its end scale, so that scale can still be drawn, and the next Update clears bActive. Because fElapsed is capped at fDuration, the fraction is exactly 1 there and the scale is exactly 4 or exactly 0. The overshoot past 4 disappears.

A long frame is the case that the cap exists for. Suppose a spawn has run 0.6 seconds and the next frame reports 0.2. Uncapped, the time would be 0.8 and the interpolated scale would be about -0.8. Capped at two thirds of a second, the scale is 0, and the effect ends on the call after that. An Update that reports zero elapsed time now leaves the scale where it is, whereas today it would still take a full step.

Begin has to set fElapsed to 0. Today neither Explode nor Spawn touches it, which is harmless only because nothing depends on it. Once it drives the scale, a second Spawn on the same object would otherwise begin with the first one's time already used up and finish at once. Starting an animation while another is running replaces it from the beginning, just as resetting iCoeff and the flags does now.

The idle state must survive too. A newly constructed circle has bActive true but no animation, and Update merely moves it. In that state fElapsed and fDuration are both 0, so the completion test alone would deactivate it on the first call. Guarding the whole block with IsAnimating avoids that, and it also keeps the division away from a zero duration. The summary on bActive speaks of mode flags, so its wording has to change with them, as does the header comment that gives the per-call steps.

Callers need no adjustment. The player's code calls Spawn with its coordinates and passes the game time and the current position to Update on the same object, and both calls mean the same as before. Position is still overwritten from the arguments ahead of the animation, so the circle keeps following its target. If some code switches IsActive off halfway and on again, time only advances while the effect is active, so it resumes where it stopped.

A test should drive Update with hand-made GameTime values. Running a spawn for half a second in steps of 1/30 and again in steps of 1/60 should give the same scale within a small tolerance; since iCoeff is private, the simplest outward check is when IsActive turns false. One oversized step should leave the effect active, and the next call should end it. A second Spawn after completion should run its full length again, and a circle that was never started should remain active through any number of updates. I would allow one call of slack at 60 updates a second, because summing float fractions can land just short of the duration.

@@ -1,8 +1,9 @@
 /*
- * A circle effect is drawn as three concentric rings that either grow or shrink. Explode starts
- * the scale at 0 and raises it by 0.05 per Update until it passes 4. Spawn starts it at 4 and
- * lowers it by 0.1 until it reaches 0. Either way the effect then deactivates. On every Update the
- * centre snaps to the coordinates passed in, so it follows a moving target.
+ * A circle effect is drawn as three concentric rings that either grow or shrink. Explode takes
+ * the scale from 0 to 4 and Spawn takes it from 4 to 0, each over a fixed time in seconds, so the
+ * pace does not depend on how often Update is called. The effect stops exactly at its end scale
+ * and the next Update deactivates it. On every Update the centre snaps to the coordinates passed
+ * in, so it follows a moving target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,23 +12,38 @@
 {
     public class SpawnCircle
     {
+        /// <summary>
+        /// Seconds an explosion takes to grow, about 80 updates at 60 updates a second.
+        /// </summary>
+        private const float ExplosionSeconds = 4f / 3f;
+        /// <summary>
+        /// Seconds a spawn takes to shrink, about 40 updates at 60 updates a second.
+        /// </summary>
+        private const float SpawnSeconds = 2f / 3f;
+        private const float FullScale = 4f;
+
         private int iX;
         private int iY;
         /// <summary>
-        /// Starts active, but with neither mode flag set, so Update only moves it and Draw uses
+        /// Starts active, but with no animation running, so Update only moves it and Draw uses
         /// scale 0 until Explode or Spawn is called.
         /// </summary>
         private bool bActive = true;
         private float iCoeff;
+        private float fStartScale;
+        private float fEndScale;
+        private float fDuration;
         private Vector2 v2motion = new Vector2(0, 0);
-        bool IsExplosion;
-        bool IsSpawn;
+        bool IsAnimating;
         Texture2D t2dExplosionBigCircle;
 
         public SpawnCircle(Texture2D texture)//constructor
         {
             t2dExplosionBigCircle = texture;
         }
+        /// <summary>
+        /// Seconds since the current animation began, never more than fDuration.
+        /// </summary>
         float fElapsed;
 
         public int X
@@ -59,25 +75,30 @@
 
         public void Explode(int x, int y)
         {
-            iX = x;
-            iY = y;
-            iCoeff = 0;
-            bActive = true;
-            IsExplosion = true;
-            IsSpawn = false;
-
+            Begin(x, y, 0f, FullScale, ExplosionSeconds);
         }
 
         public void Spawn(int x, int y)
         {
+            Begin(x, y, FullScale, 0f, SpawnSeconds);
+        }
+
+        /// <summary>
+        /// Starts an animation from its first moment, replacing any that is still running.
+        /// </summary>
+        private void Begin(int x, int y, float startScale, float endScale, float seconds)
+        {
             iX = x;
             iY = y;
-            iCoeff = 4f;
+            fStartScale = startScale;
+            fEndScale = endScale;
+            fDuration = seconds;
+            fElapsed = 0;
+            iCoeff = startScale;
             bActive = true;
-            IsExplosion = false;
-            IsSpawn = true;
+            IsAnimating = true;
+        }
 
-        }
         public void Update(GameTime gametime, int zX, int zY)
         {
             if (bActive == true)
@@ -86,32 +107,18 @@
                 // the first Update.
                 iX = zX;
                 iY = zY;
-                fElapsed += (float)gametime.ElapsedGameTime.TotalSeconds;
 
-                if (IsExplosion == true)
+                if (IsAnimating == true)
                 {
-                    // Growth is per call rather than per second: from 0, about 81 updates pass
-                    // before the scale exceeds 4.
-                    if (iCoeff <= 4)
+                    // The scale follows from the time passed, and capping the time keeps a long
+                    // frame from overshooting. The end scale stays until the next Update.
+                    if (fElapsed < fDuration)
                     {
-                        iCoeff += 0.05f;
-                        fElapsed = 0;
+                        fElapsed = MathHelper.Min(fElapsed + (float)gametime.ElapsedGameTime.TotalSeconds, fDuration);
+                        iCoeff = MathHelper.Lerp(fStartScale, fEndScale, fElapsed / fDuration);
                     }
                     else
                         bActive = false;
-                }
-                else if (IsSpawn == true)
-                {
-                    // From 4, it takes about 40 updates to reach zero.
-                    if (iCoeff > 0)
-                    {
-                        iCoeff -= 0.1f;
-                        fElapsed = 0;
-                    }
-                    else
-                        bActive = false;
-
-
                 }
 
 
